In the remote function log viewer, a user who spots an interesting entry in the top result grid must copy its token, user, machine or function into the filter controls by hand before searching for related calls. Let a double-click on one of those values in the grid carry it into the matching filter, ready for the next search. That makes following one token or user through the log much quicker.

The top grid reacts only to SelectionChanged today. A double-click on a cell therefore selects the row and has no effect of its own, although the cell already holds the value a user is likely to want next. Following one token means reading the number from the grid and typing it into textBoxTokenID. Following a user means finding the same name again in a DropDownList combo. The values and the filters sit on the same form, and nothing connects them.

I handle CellDoubleClick on dataGridViewFunctions and choose the filter by comparing the clicked column with the Index of ColumnToken, ColumnUserName, ColumnMachineName and ColumnFunctionName, so the mapping survives a change in column order. The value comes from the cell itself, because what the user sees there is what should land in the filter. For the combos I use FindStringExact, which compares against the text each item displays. That suits items that are objects rather than strings, without this code needing to know their members. It ignores case, and if two items show the same name it picks the first, which seems acceptable for a filter the user can see and correct.

I considered running the search immediately, but I prefer to fill the filter only. Users can then combine several values, say a user and a function, or adjust the dates before pressing Search. It also keeps the rows in place while the grid is still handling its own double-click. The other filters stay as they are, so a double-click adds to the current criteria. ColumnEntryDate gets no action: the search takes a date range, and one timestamp does not say which range is wanted.

Take a row with token 48213 and user name Operator, with the filters empty. Under the present code, double-clicking the token leaves textBoxTokenID empty; with the handler its Text becomes 48213. Double-clicking Operator leaves comboBoxUsers without a selection today; afterwards the item displayed as Operator is selected, provided the list contains it. If it does not, FindStringExact returns -1 and the combo keeps whatever it had. Assigning -1 would silently drop a filter the user had chosen, so I check the index first. A double-click on a column header arrives with RowIndex -1 and has to be ignored, or the cell lookup would throw.

The summary above InitializeComponent lists the events being hooked up, so it has to mention the new one. A test should pin down that each of the four columns fills its own control and no other, that the date column and the headers change nothing, and that an unknown name leaves an existing combo selection alone. It should also confirm that the result rows remain after a double-click. It still has to be checked that the names in the log match the names displayed in the user and machine lists; they probably do, since both describe the same users and machines.

@@ -181,6 +181,35 @@
          }
       }
       /// <summary>
+      /// Copies the double-clicked token, user, machine or function into its filter control. The
+      /// search is not run, so several values can be combined first. The date column has no action.
+      /// </summary>
+      private void dataGridViewFunctions_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+      {
+         // A double-click on a column header arrives with a row index of -1.
+         if ( e.RowIndex < 0 || e.ColumnIndex < 0 )
+            return;
+         string text = Convert.ToString( dataGridViewFunctions[e.ColumnIndex, e.RowIndex].Value );
+         if ( e.ColumnIndex == ColumnToken.Index )
+            textBoxTokenID.Text = text;
+         else if ( e.ColumnIndex == ColumnUserName.Index )
+            SelectFilterItem( comboBoxUsers, text );
+         else if ( e.ColumnIndex == ColumnMachineName.Index )
+            SelectFilterItem( comboBoxMachines, text );
+         else if ( e.ColumnIndex == ColumnFunctionName.Index )
+            SelectFilterItem( comboBoxFunctions, text );
+      }
+      /// <summary>
+      /// Selects the item displayed with the given text. When the list has no such item, the
+      /// current selection is kept.
+      /// </summary>
+      private void SelectFilterItem( ComboBox combo, string text )
+      {
+         int index = combo.FindStringExact( text );
+         if ( index >= 0 )
+            combo.SelectedIndex = index;
+      }
+      /// <summary>
       /// Each filter is set only when its control has a value; an empty combo or box leaves that
       /// field unset.
       /// </summary>
@@ -361,8 +390,9 @@
       /// <summary>
       /// Creates the controls, applies their layout and text from the form's resources, and hooks
       /// up the events. These are Load, the search and clear buttons, KeyPressedInt on the token
-      /// and max-records boxes, SelectionChanged on the top and detail grids, and the double-click
-      /// and toolbar click for the name/value grid. The combos use DropDownList, so only loaded
+      /// and max-records boxes, SelectionChanged on the top and detail grids, the double-click on
+      /// the top grid, and the double-click and toolbar click for the name/value grid. The combos
+      /// use DropDownList, so only loaded
       /// items can be picked.
       /// </summary>
       private void InitializeComponent()
@@ -560,6 +590,7 @@
          this.dataGridViewFunctions.ReadOnly = true;
          this.dataGridViewFunctions.RowHeadersVisible = false;
          this.dataGridViewFunctions.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+         this.dataGridViewFunctions.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewFunctions_CellDoubleClick);
          this.dataGridViewFunctions.SelectionChanged += new System.EventHandler(this.dataGridViewFunctions_SelectionChanged);
          // 
          // ColumnToken
